The privileges of an engine setting can only be replaced as a whole. Granting or withdrawing one name means reading the sequence, coping with a possible null, building a new sequence and assigning it back, and nothing stops the same name from being listed twice. Callers should be able to add or remove a single privilege on a setting while keeping the others in order, and learn whether anything changed. Adding a name already listed should do nothing, and adding a null or empty name should be refused. Whole assignment and the serialized form must stay as they are.

The privileges property is typed as IEnumerable<string>, and its comment says that assigning it overwrites what the constructor stored and that whatever is passed, null included, goes straight to Set. So the only write on offer is a full replacement. The type has no Add or Remove of its own, which leaves any caller who wants to change one name to do the rebuilding.

That rebuilding is short but easy to get wrong. Take a setting whose privileges are "read" and "write", and a caller who wants to make sure "read" is there. Today the obvious expression is to concatenate "read" and assign the result, which gives "read", "write", "read". If privileges was earlier set to null, the same expression throws inside LINQ before anything is assigned. And because the property takes any sequence, an unmaterialized query can end up as the stored value, to be evaluated again on each read.

I want two methods on the setting itself, AddPrivilege and RemovePrivilege, each returning a bool that says whether the list changed. With the example above, AddPrivilege("read") returns false and leaves "read", "write" alone, while AddPrivilege("admin") returns true and gives "read", "write", "admin". RemovePrivilege("read") on the original pair returns true and leaves just "write"; RemovePrivilege("admin") on it returns false and assigns nothing.

The alternative the code suggests is to change the property to a mutable collection such as a List<string>. I reject that for two reasons. The property's type is probably shared with the INxEngineSSESetting interface, so changing it would reach beyond this class. It would also let callers alter the stored object without passing through the setter, whereas here every write goes through Set. Both methods therefore end by assigning the privileges property, so the value lands under the same qprivileges entry as any other assignment.

Null needs a decision, because the setter accepts it. I treat a null sequence as an empty one in both methods: adding "read" to it stores a one-element array, and removing anything from it returns false and leaves the null in place. Each method copies the sequence into an array once before looking at it, so a deferred query is evaluated a single time per call and what gets stored is always a plain array. Existing elements keep their order, with a new name going to the end.

For the argument itself, AddPrivilege throws an ArgumentException on a null or empty name, since such an entry could not name a privilege and would only surface later in the serialized list. That is stricter than the setter, which I leave untouched so that existing assignments behave as before. RemovePrivilege does not refuse such a name: if a null or empty entry did get in through whole assignment, removing it is a sensible thing to ask for. Removal drops every occurrence of the name, because leaving a second copy behind would mean the privilege is still listed after a call that returned true. Comparison is the ordinary string equality, so "Read" and "read" are different names.

Serialization should not notice any of this. Methods are not picked up by Json.NET as members, and the property keeps its qprivileges name and its type, so the output is still an array of strings. The exception type needs the System namespace, which has to be imported alongside the two System namespaces already there. The comment on the property should also point to the new methods, since a reader there is most likely looking for exactly this.

Tests should pin down adding to a fresh setting, adding a duplicate, adding after privileges was set to null, and the exception for null and empty names. For removal they should cover a name listed twice, a missing name, and the order of what remains. One round trip through JSON after an add would confirm that the new name appears under qprivileges and that no extra key shows up.

@@ -4,10 +4,13 @@
  * keeps its value in the AbstractStructure base through Get and Set. Each uses the same string as
  * its JSON name, so the C# property, the stored entry and the serialized key are tied to one
  * literal. The constructor seeds the privileges entry before any property is touched.
+ * AddPrivilege and RemovePrivilege change that entry by one name at a time, going through the
+ * privileges property like any other assignment.
  */
 using Newtonsoft.Json;
 using SelriTix.Utilities;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Assigning privileges overwrites the empty sequence stored by the constructor. Whatever
-        /// is passed, null included, goes straight to Set.
+        /// is passed, null included, goes straight to Set. To change a single name and keep the
+        /// others, use AddPrivilege or RemovePrivilege.
         /// </summary>
         [JsonProperty("qprivileges")]
         public IEnumerable<string> privileges
@@ -166,6 +170,44 @@
             {
                 Set("qfromIni", value);
             }
+        }
+
+        /// <summary>
+        /// Appends one name to privileges and returns true, or returns false and stores nothing
+        /// when the name is already listed. Case matters, and null privileges count as empty.
+        /// </summary>
+        public bool AddPrivilege(string privilege)
+        {
+            if (string.IsNullOrEmpty(privilege))
+            {
+                throw new ArgumentException("A privilege must have a name.", nameof(privilege));
+            }
+
+            string[] current = (privileges ?? Enumerable.Empty<string>()).ToArray();
+            if (current.Contains(privilege))
+            {
+                return false;
+            }
+
+            privileges = current.Concat(new[] { privilege }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of one name from privileges and returns true, or returns false
+        /// and stores nothing when the name is not listed.
+        /// </summary>
+        public bool RemovePrivilege(string privilege)
+        {
+            string[] current = (privileges ?? Enumerable.Empty<string>()).ToArray();
+            string[] remaining = current.Where(entry => entry != privilege).ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            privileges = remaining;
+            return true;
         }
     }
 #pragma warning restore IDE1006 // Named to match engine protocol definitions
